GetColor loses the picture in two cases. A context that is neither RGB nor CMYK but has a single component always gives black, so every greyscale sample looks the same. RGB channels with large values also go wrong: the rescaling to 0–255 overflows, and a full-intensity channel can come out as 0.

One-component contexts should give the shade of grey that their sample has within the decode range, and wide samples should rescale correctly there and in RGB. RGB results that do not overflow, CMYK colours, and black for the remaining colour spaces must stay as they are.

GetColor knows two colour spaces. RGB goes through ScaleChannel three times, CMYK hands four raw values to ColorUtil.FromCmyk, and everything else reaches the final return of Color.Black. For a context with one component the value is available from GetChannels, yet GetColor never looks at it. Black is a defensible answer when the meaning of the channels is unknown, but one lone channel has an obvious reading as lightness.

This matters to real callers. ImageRecord takes a colour from this reader while it works through a record, and PaletteImage adds the result of GetColor to its list of colours. If either of them works with a one-component context, every colour it gets is the same black, and nothing signals that information was dropped.

The second problem is in the rescaling. ScaleChannel subtracts the lower decode bound, multiplies by 255 and then divides by the range, all in int. The product exceeds the int maximum of 2147483647 as soon as the offset from the lower bound is greater than 8421504. With C#'s default unchecked arithmetic it wraps to a negative number, and the clamp then turns the negative quotient into 0. I want to solve this together with grey, because grey will depend on the same arithmetic and would otherwise inherit the fault.

Take a one-component context with decode range 0 to 255 and a sample of 128. Today the result is Color.Black, whatever the sample is. With the new branch, the level is 128 * 255 / 255, which is 128, and the colour is (128, 128, 128). With range 0 to 1023 and a sample of 512, the level is 127, the same number that an RGB channel with those values already gets.

For the overflow, take an RGB channel with range 0 to 16777215 and a sample of 16777215. The true product is 4278189825, which wraps to -16777471 in int. Dividing by 16777215 gives -1, and the clamp makes it 0, so the brightest possible channel becomes the darkest. In long the product is held exactly, the quotient is 255, and the channel is fully lit. A sample of 8388608 in the same range still fits in int and gives 127 both before and after.

I split the scaling into two steps. ScaleChannels takes the number of channels wanted and returns their levels, so the RGB branch asks for three and the grey branch for one. ScaleValue holds only the arithmetic and takes the sample and both bounds as long, which means the subtraction, the range and the product are all computed in the wider type. Dividing before multiplying would also avoid the overflow, but it would throw away precision and change ordinary results, so widening is the better choice.

To recognise grey I test the length of the channel array, after the RGB and CMYK checks. A dedicated ColorSpaceKind member would read more directly, but this code only relies on Rgb and Cmyk, and I do not want to assume a name for a third one. The channel count also says exactly what the branch needs to know. An indexed colour space could have one component too, and its sample would then be shown as a grey made from the index. It gets black today, so no correct colour is lost, but it still has to be checked whether such contexts ever reach this reader.

The obvious alternative for the scale is the bit width instead of the decode range. I reject it because the number passed to the constructor is not reliably a sample width: ImageRecord passes the bits per pixel, and PaletteImage passes a transparent index. The decode range is what RGB already uses, and it handles a reversed range as well, since a negative range divides a negative offset into a positive level.

CMYK stays raw. It is tempting to send it through the same scaling, but what range ColorUtil.FromCmyk expects is a question for that method, and changing its input could shift every CMYK colour. I only put a comment in that branch, so that the difference from the other two is clearly deliberate.

The remaining edge cases keep their rules. A zero range still skips the division and uses the sample itself, and the clamp still limits the result to 0 through 255, so the cast back to int is safe. Division still truncates. One detail is new: a grey sample at the lower bound gives Color.FromArgb(0, 0, 0), which has the same ARGB value as Color.Black but is not equal to it under Color.Equals, because Color.Black is a named colour. The context must also supply a decode bound for the single component, which it probably does, as it does for RGB.

Tests should pin down grey at the lower bound, in the middle and at the upper bound, and also with a reversed and a zero range, comparing through ToArgb. An RGB case with a sample of 16777215 in a range of the same size should give 255, next to the 512 in 1023 case that must stay 127. A CMYK case and a two-component case that still returns black complete the set.

@@ -2,8 +2,9 @@
  * Reads one value per colour component from a stream and turns them into a System.Drawing Color.
  * Each constructor fixes the bit width and reads the channels immediately, and WriteContent
  * rereads them, replacing the channel array. RGB channels are rescaled to 0–255 through the
- * context's decode ranges, CMYK channels go raw to ColorUtil.FromCmyk, and any other colour space
- * yields black.
+ * context's decode ranges, and CMYK channels go raw to ColorUtil.FromCmyk. Any other colour space
+ * with a single channel is rescaled like RGB and gives a shade of grey; the remaining ones yield
+ * black.
  */
 using System.Drawing;
 using System.IO;
@@ -57,14 +58,14 @@
     {
         if (ColorSpaceKind.Rgb == GetContext().GetColorSpaceKind())
         {
-            int red = ScaleChannel(0);
-            int green = ScaleChannel(1);
-            int blue = ScaleChannel(2);
-            return Color.FromArgb(red, green, blue);
+            int[] levels = ScaleChannels(3);
+            return Color.FromArgb(levels[0], levels[1], levels[2]);
         }
 
         if (ColorSpaceKind.Cmyk == GetContext().GetColorSpaceKind())
         {
+            // Unlike RGB and grey, the CMYK values are passed on as read, without applying the
+            // decode range.
             int cyan = GetChannels()[0].GetValue();
             int magenta = GetChannels()[1].GetValue();
             int yellow = GetChannels()[2].GetValue();
@@ -72,16 +73,40 @@
             return ColorUtil.FromCmyk(cyan, magenta, yellow, black);
         }
 
+        // A single channel outside RGB and CMYK is taken as lightness and becomes a shade of grey.
+        // Colour spaces with any other channel count are not supported and yield black.
+        if (GetChannels().Length == 1)
+        {
+            int level = ScaleChannels(1)[0];
+            return Color.FromArgb(level, level, level);
+        }
+
         return Color.Black;
     }
 
-    private int ScaleChannel(int index)
+    private int[] ScaleChannels(int count)
     {
-        // Maps the value from the decode range [min, max] onto 0–255; for example min 0, max 1023
-        // and value 512 give 512*255/1023 = 127. A zero range skips scaling, which avoids dividing
-        // by zero, and uses the raw value.
-        int range = GetContext().GetDecodeMax()[index] - GetContext().GetDecodeMin()[index];
-        int value = range != 0 ? (GetChannels()[index].GetValue() - GetContext().GetDecodeMin()[index]) * 255 / range : GetChannels()[index].GetValue();
+        // Rescales the first count channels, each through its own decode range, so levels[i]
+        // belongs to channel i.
+        int[] levels = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            int min = GetContext().GetDecodeMin()[i];
+            int max = GetContext().GetDecodeMax()[i];
+            levels[i] = ScaleValue(GetChannels()[i].GetValue(), min, max);
+        }
+
+        return levels;
+    }
+
+    private static int ScaleValue(long sample, long min, long max)
+    {
+        // Maps the sample from the decode range [min, max] onto 0–255; for example min 0, max 1023
+        // and sample 512 give 512*255/1023 = 127. A zero range skips scaling, which avoids dividing
+        // by zero, and uses the raw sample. The arithmetic is done in long because a wide sample
+        // multiplied by 255 does not fit in an int; for example 16777215*255 = 4278189825.
+        long range = max - min;
+        long value = range != 0 ? (sample - min) * 255 / range : sample;
         // Clamping handles values outside the decode range, keeping the result within what
         // Color.FromArgb accepts.
         if (value > 255)
@@ -94,6 +119,6 @@
             value = 0;
         }
 
-        return value;
+        return (int)value;
     }
 }
